While the dialog NPC is shown, every read of its name takes the next entry from the Duckworth_Name strings. So the same appearance can show a different name on each read. Add an opt-in setting that keeps one name per appearance and picks a new one only on the next reveal. The default behaviour stays as it is.

Today the `Item_Name` getter calls `this._strings.GetNextString("Duckworth_Name")` whenever `IsHidden` is false. The comment right above it admits the consequence: each read advances the box, so a box with several keys gives a different name every time. Anything that reads the name more than once during one appearance will see it change. That includes a tooltip, a hover label and a log line. For a rotating set of greetings or titles, the natural unit is one reveal, not one property read.

I want the per-read behaviour kept as the default, because some scenes may rely on it. So the fix is a public bool, `_keepNameWhileShown`, in the same underscore-prefixed inspector style as `_isHiden`, plus a private cached `_shownName`. When the flag is set, the getter draws a name lazily on the first read while shown and returns the cached value after that. I clear the cache in the reveal branch of the `IsHidden` setter, next to where the description override already advances. Each reveal then gets a fresh name. I could also fetch the name eagerly in that setter. But the setter only acts when the value changes, and `_isHiden` is public, so a designer can start the NPC shown without ever passing through it. The lazy fetch in the getter covers that case, because `_shownName` starts out null.

Edge cases: hiding the NPC needs no cleanup, because the getter goes back to `base.Item_Name` and the cache is reset on the next reveal anyway. `GetNextString` probably returns a non-null string. If it ever returned null, the getter would just fetch again on the next read, which is harmless. Callers that look up a `DialogItem` component or type-check it are unaffected, because no existing member changes signature. A test should read `Item_Name` several times during one reveal with the flag on and get the same value each time. After a hide and a reveal, the value should move on.

Take a box holding A and B. Under the present lines, three reads while shown probably give A, then B, then the next entry. With `_keepNameWhileShown` set, those three reads give A, A, A. After the NPC hides and is revealed again, the next read gives B. With the flag off, the results are exactly as today.

@@ -14,6 +14,10 @@
 	public class DialogItem : StateItem
 	{
 		public bool _isHiden = true;
+		// When set, Item_Name draws one name from Duckworth_Name per reveal and keeps it until
+		// the next reveal; otherwise every read while shown advances the box.
+		public bool _keepNameWhileShown = false;
+		private string _shownName;
 		Scenario _currentScenario;
 		private Animator _animator;
 		private BoxWithStrings _strings;
@@ -38,6 +42,7 @@
 					else
 					{
 						this.Item_description_Override = this._strings.GetNextString("Duckworth_Discription");
+						this._shownName = null;
 					}
 				}
 			}
@@ -50,8 +55,17 @@
 			{
 				if (!IsHidden)
 				{
-					// Every read while shown advances the Duckworth_Name box, so a box with
-					// several keys gives a different name on each read.
+					if (this._keepNameWhileShown)
+					{
+						// One name per reveal, drawn on the first read after the NPC appears.
+						if (this._shownName == null)
+						{
+							this._shownName = this._strings.GetNextString("Duckworth_Name");
+						}
+						return this._shownName;
+					}
+					// Otherwise every read while shown advances the Duckworth_Name box, so a box
+					// with several keys gives a different name on each read.
 					return this._strings.GetNextString("Duckworth_Name");
 				}
 				return base.Item_Name;
